Setting IncludeSecDevInfo on a query result table through IXmlFormatter does not respect the value given. Assigning false switches the flag on for the owning query, exactly as assigning true does, so secondary-development information cannot be turned off from the table, and an attempt to do so can turn it on. The table should hand the query the value the caller assigned, the same way it does for the secondary-development items and project number. Assigning true, and reading any of the three, should behave as today. The file's comments should also state that this flag belongs to the query.

The table keeps no secondary-development state of its own. Its three IXmlFormatter members for that purpose, SecDevItems, SecDevProjectNo and IncludeSecDevInfo, cast _query to IXmlFormatter and forward to the same member there. All three getters forward correctly, and so do the setters for the items and the project number, which pass value along. The setter for IncludeSecDevInfo is the exception: it assigns the literal true to the query and never looks at value. That is the whole cause of the problem.

Two inputs show the effect, assuming the query simply stores what it is given. If the query's flag is false and a caller assigns false to the table, the present setter writes true, so an assignment that should change nothing switches the flag on, and the getter then returns true. If the query's flag is true and a caller assigns false, it stays true. With value forwarded, both cases end with false on the query and false read back from the table. Assigning true gives true before and after.

The first case is the worse one. A caller that copies an off flag from one formatter to another, which is a natural thing to do with a member on a shared interface, silently changes the query as well as the table. Because the table has no flag of its own, the wrong value lands on the owner, and probably influences what the query itself writes out, not just its result table. Nothing throws, so the only sign would be unexpected content later on.

I consider giving the table its own boolean, so that switching it off there would leave the query alone. I reject that. The getter already reads the query's flag, and the other two members share the query's values in both directions, so a separate field would make this one member disagree with its neighbours and raise the question of which value wins. Throwing NotSupportedException on assignment is no better: callers that assign true today get a useful result and must keep it.

The correction itself is a single word, but I also want the slip to be harder to repeat. The forwarding expressions are spelled with the cast in every accessor, sometimes through this and sometimes not, and that noise makes a literal on the right-hand side easy to overlook. A small private property, QueryFormatter, returns _query typed as IXmlFormatter, and all six accessors go through it. Each pair then reads as a plain return and a plain assignment of value. The conversion is to the same interface on the same object, so the items and project number resolve to the same members as before.

The class is exposed with ClassInterfaceType.AutoDual, so I am careful about its public surface. The new property is private and therefore does not appear in the class interface, and because it is a property without a backing field it adds nothing to what the Serializable attribute covers. A table built with no query still fails at the same point as now: the property returns null and the member access on it throws, just as the member access on the cast null reference does today.

The comments need attention too. The header says the items and project number come from the query but leaves the flag out, and it does not say that setting any of them reaches the query. I extend it to cover both, and I put a short summary on IncludeSecDevInfo saying that an assignment of either value changes the query as well. That is the one thing a caller could reasonably be surprised by once false starts to work.

A test should build a table on a query, view both as IXmlFormatter, and check four combinations: the query's flag starting at true or false, with true or false assigned through the table, reading the result from both objects. It should also confirm that the items and project number still round-trip. What remains to be checked is whether any code assigns false to the table and has come to depend on the flag ending up on. QuerySetting calls Deserialize on its result table, so that path is worth a look first, along with whether the query's own setter stores its value faithfully.

@@ -2,8 +2,8 @@
  * A table whose XML identity comes from its owning QuerySetting. It writes itself as a ResultTable
  * element, creates QueryResultColumn columns, and builds its column XPath from the query's table
  * XPath. Because it lists IXmlFormatter again, its explicit members replace Table's. Owner, XPath,
- * secondary-development items and project number therefore all come from the query, and Owner and
- * XPath cannot be set.
+ * secondary-development items, project number and include flag therefore all come from the query.
+ * Setting one of the last three sets it on the query; Owner and XPath cannot be set.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,19 @@
 	public class QueryResultTable : Table,IXmlFormatter
 	{		
 		private QuerySetting _query;
+
+		/// <summary>
+		/// The owning query as a formatter. The secondary-development members below
+		/// keep no state in the table: they read from and write to this object.
+		/// </summary>
+		private IXmlFormatter QueryFormatter
+		{
+			get
+			{
+				return this._query;
+			}
+		}
+
 		#region IXmlFormatter 成员
 		IXmlFormatter IXmlFormatter.Owner
 		{
@@ -50,33 +63,37 @@
 		{
 			get
 			{
-				return ((IXmlFormatter)_query).SecDevItems;
+				return this.QueryFormatter.SecDevItems;
 			}
 			set
 			{
-				((IXmlFormatter)this._query).SecDevItems = value;
+				this.QueryFormatter.SecDevItems = value;
 			}
 		}
 		string IXmlFormatter.SecDevProjectNo
 		{
 			get
 			{
-				return ((IXmlFormatter)this._query).SecDevProjectNo;
+				return this.QueryFormatter.SecDevProjectNo;
 			}
 			set
 			{
-                ((IXmlFormatter)this._query).SecDevProjectNo = value;
+				this.QueryFormatter.SecDevProjectNo = value;
 			}
 		}
+		/// <summary>
+		/// The flag is the query's own: assigning true or false here
+		/// changes it for the query as well.
+		/// </summary>
 		bool IXmlFormatter.IncludeSecDevInfo
 		{
 			get
 			{
-				return ((IXmlFormatter)_query).IncludeSecDevInfo;
+				return this.QueryFormatter.IncludeSecDevInfo;
 			}
 			set
 			{
-				((IXmlFormatter)this._query).IncludeSecDevInfo = true;
+				this.QueryFormatter.IncludeSecDevInfo = value;
 			}
 		}
 		#endregion
